Validate currently checks only that the four required fields are present. It ignores SharedGroups, so a request can carry null or blank group entries, entries containing '/', or the same group twice, and still validate. Each entry becomes an "@shared/<group>" artifact name, so these values only fail later during resolution, or quietly fetch the wrong or repeated artifact. Validate should reject such entries up front, with a clear ArgumentException that names SharedGroups and the offending entry. Omitted, null or empty SharedGroups must still mean "no shared artifacts", and the existing required-field checks must behave as they do now.

Validate is the one gate a caller runs before discovery starts. Today it looks at EnvironmentName, TenantCode, AppCode and AppVersion in that order, using string.IsNullOrEmpty. Each failure throws an ArgumentException whose parameter name is the field. Its own doc comment says DeviceCode and SharedGroups are optional and are not checked. For DeviceCode that is reasonable, since any non-null value is just an override key. SharedGroups is different because each entry is built into an artifact name through the "@shared/<group>" convention. Whatever sits in the array therefore ends up in a lookup key.

Take SharedGroups = ["admin", "admin"]. Validate passes it today, and resolution probably asks for "@shared/admin" twice, or merges the same bundle twice. With ["admin/v2"], validation passes and the convention builds "@shared/admin/v2", which is a nested path and not a group. With [null] or ["  "], the convention yields "@shared/" or "@shared/  ". Those are likely a miss at best and a null dereference at worst, far from the request that carried the bad value. The array is nullable but its elements are declared non-nullable. That is only an annotation, so a deserialised request can still hold nulls.

I want Validate to catch these. It should leave the required-field checks and their messages as they are, and it should not redefine what an absent list means. Null and zero-length arrays keep meaning "no shared platform artifacts" and return early. For a non-empty array, each entry must pass three checks. First, it must not be null, empty or whitespace. Second, it must not contain '/', because the convention already supplies the only slash. Third, it must not repeat an earlier entry. Duplicates are compared ordinally. I do not know that artifact keys are case-insensitive, and folding case could hide a real difference between two stored bundles. "admin" and "Admin" therefore both pass.

I put the checks in a private helper called at the end of Validate instead of inline. That keeps the presence checks readable and makes the ordering obvious: a request with an empty AppVersion still reports AppVersion first, whatever SharedGroups holds. The existing test clears AppVersion and expects an ArgumentException from Validate, and it keeps getting exactly that. The helper iterates by index so the message can say which position failed. Every message uses nameof(SharedGroups) as the parameter name, matching how the other failures report their field. Detecting duplicates needs a HashSet with StringComparer.Ordinal, so the file gains a System.Collections.Generic using. The file does not clearly rely on implicit usings, so I add it explicitly.

I considered also tightening the required fields to reject whitespace, since the comment admits "Whitespace values pass". That would change behaviour for callers outside this concern and is a separate decision, so I leave it and keep that sentence of the comment true. I also considered trimming or de-duplicating the array silently. Mutating the caller's request inside a method named Validate would be surprising, and it would hide mistakes in frame declarations that should be fixed at the source.

Comments need mending in three spots. The class summary should say shared group entries are checked. The SharedGroups property doc should state what a valid entry is. The Validate summary currently claims SharedGroups is not checked, which becomes false. That summary keeps its statements about whitespace, AppVersion parsing, DeviceCode and "_platform", because none of those change.

Under the new lines, ["admin", "admin"] throws an ArgumentException naming SharedGroups and saying 'admin' appears more than once. ["admin/v2"] throws for index 0 because of the '/'. [null] throws for index 0 as null, empty or whitespace. ["admin", "reports"] passes exactly as before, and so do null and an empty array.

Tests should pin down each of those: null and empty arrays pass, a blank entry fails with its index, a slash fails, an exact duplicate fails, and a case-only difference passes. They should also check that a missing AppVersion is still reported before any SharedGroups problem, so the order of failures stays stable for existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELTATRO.Configuration.Core;
 
@@ -10,6 +11,7 @@
 ///   4. App version — declared by the placed frame; drives the version-range match.
 ///   5. DeviceCode — optional device-specific overrides.
 ///   6. SharedGroups — optional shared platform bundles, resolved via the "@shared/&lt;group>" convention.
+///      Each entry must be a distinct, non-blank group name without '/'.
 /// </summary>
 public class EnvironmentDiscoveryRequest
 {
@@ -45,14 +47,17 @@
 	/// Optional shared platform block bundles this frame's blocks depend on, by group.
 	/// Group "admin" resolves the "@shared/admin" configuration artifact.
 	/// Omitted, null, or empty = no shared platform artifacts.
+	/// When present, each entry must be non-blank, must not contain '/', and must appear only once
+	/// (ordinal comparison); Validate rejects anything else.
 	/// </summary>
 	public string[]? SharedGroups { get; set; }
 
 	/// <summary>
-	/// Checks presence only. Whitespace values pass, and AppVersion is not parsed here. A malformed
-	/// version later fails SupportsVersion whenever a bound is set, but is accepted when neither
-	/// bound is set. DeviceCode and SharedGroups are optional and are not checked. TenantCode is
-	/// not compared with "_platform" here.
+	/// Checks presence of the required fields. Whitespace values pass, and AppVersion is not parsed
+	/// here. A malformed version later fails SupportsVersion whenever a bound is set, but is accepted
+	/// when neither bound is set. DeviceCode is optional and is not checked. SharedGroups is optional;
+	/// when it has entries, each is checked after the required fields. TenantCode is not compared
+	/// with "_platform" here.
 	/// </summary>
 	public void Validate()
 	{
@@ -64,5 +69,29 @@
 			throw new ArgumentException("AppCode is required.", nameof(AppCode));
 		if (string.IsNullOrEmpty(AppVersion))
 			throw new ArgumentException("AppVersion is required.", nameof(AppVersion));
+
+		ValidateSharedGroups();
+	}
+
+	/// <summary>
+	/// Each SharedGroups entry names one "@shared/&lt;group>" artifact, so it must be non-blank,
+	/// contain no '/', and not repeat an earlier entry (ordinal). Null or empty arrays pass.
+	/// </summary>
+	private void ValidateSharedGroups()
+	{
+		if (SharedGroups is null || SharedGroups.Length == 0)
+			return;
+
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		for (var i = 0; i < SharedGroups.Length; i++)
+		{
+			var group = SharedGroups[i];
+			if (string.IsNullOrWhiteSpace(group))
+				throw new ArgumentException($"SharedGroups[{i}] must not be null, empty or whitespace.", nameof(SharedGroups));
+			if (group.Contains('/'))
+				throw new ArgumentException($"SharedGroups[{i}] ('{group}') must not contain '/'.", nameof(SharedGroups));
+			if (!seen.Add(group))
+				throw new ArgumentException($"SharedGroups contains '{group}' more than once.", nameof(SharedGroups));
+		}
 	}
 }
